Removing a node's tags can corrupt the tag bookkeeping. If the node is not currently registered under a tag, for instance because its tags were already removed once, the tag's reference count still drops, and the tag can vanish from `Tags` while other nodes carry it. Also, when the last node of a tag goes, the tag leaves `Tags` but an empty entry stays in `NodeIdByTag`. The count should always match the nodes registered under the tag, and an unused tag should be gone from both, so `GetNodeIds` for that one name then returns null.

The class holds two records of the same fact. `NodeIdByTag` says which nodes carry a tag, and `ReferencesCount` on the `NodeTag` says how many there are. The second number is only right as long as every step that touches one record touches the other in the same way. Registration respects that, but removal does not.

In `RegisterTag`, a node already in the set returns before the count is raised, so the count goes up once per node and tag. In `RemoveAllTags`, the matching guard is missing. The call `nodeIds.Remove(node.ID)` throws its result away, and the code then goes on to decrement `ReferencesCount` whenever the tag exists, whether or not the node was in the set. The two operations are therefore not inverses of each other.

Take nodes A and B, both registered under "x". The set is {A, B} and the count is 2. One `RemoveAllTags` for B gives {A} and 1, which is right. A second call for B, while its tag list still names "x", removes nothing from the set but lowers the count to 0, and the `NodeTag` is dropped from `Tags`. The set still holds A, so node A carries a tag that `Tags` no longer knows.

The damage does not heal by itself. If node C is now registered under "x", the set becomes {A, C}, but `RegisterTag` finds no `NodeTag`, creates a fresh one and raises it to 1. Removing C later brings that to 0 and drops the tag again, although A is still there. A single unbalanced removal leaves the count one short until the tag's last node is removed, the tag is deleted or everything is cleared.

This matters because callers use the two records side by side. The filter tab exposes the manager's `Tags` as its own and asks `GetNodeIds` for the selected tags, so a tag missing from `Tags` probably cannot be chosen as a filter even though nodes still carry it. Whether the layout manager can really remove the same node twice, or remove one it never registered, I would still have to check. The manager should not depend on that in any case, since registration already tolerates repeats.

There is a second disagreement in the same method. When the count reaches zero, only the `NodeTag` is removed. The set, now empty, stays in `NodeIdByTag` under its name. With A alone under "x", removing A leaves `Tags` without "x" and `NodeIdByTag` with "x" mapped to an empty set. The doc comment on the single-name `GetNodeIds` lists never registered, `DeleteTag` and `Clear` as the cases that give null, so a tag that has simply run out of nodes behaves differently from one that never existed.

The smallest repair would be to test the result of `nodeIds.Remove` and skip the decrement when it is false. That would stop the drift I describe, but it keeps two counters that must be moved in step by hand. I prefer to let the set be the only source and assign its `Count` to `ReferencesCount` after each real change. One private method, `UpdateReferencesCount`, does this for both directions and also decides when a tag is finished. Then there is no separate arithmetic left that could go wrong.

The removal side gets its own private step, `UnregisterTag`, which mirrors `RegisterTag`. It returns if there is no set for the name, and returns if the node was not in the set. Only a removal that really happened reaches the count. On the registering side, `HashSet.Add` already reports whether the ID was new, so the separate `Contains` check and the two different `Add` calls collapse into one test. A repeated registration still changes nothing.

Under the new lines the first example ends well. The second removal of B finds the set {A}, `Remove` returns false, and the count stays at 1 with the `NodeTag` in place. Registering C then gives {A, C} and a count of 2 on the same `NodeTag` object. Removing C takes it back to 1, and only removing A brings it to 0 and drops "x" from both dictionaries.

I keep the order inside `UpdateReferencesCount` deliberate: the count is assigned first, and the entries are dropped afterwards if it is zero. The tab for assigning tags copies the `Tags` dictionary, so it can hold the same `NodeTag` objects after the manager has let go of them. Today such an object ends at 0 when its last node is removed, and it should still do so, not keep showing the last positive number.

The delete command reads the node IDs of a tag, deletes the tag and can register nodes under it again, most likely to undo the deletion. It probably relies on the set it fetched staying intact afterwards. I leave `DeleteTag` as it is for that reason: nothing here empties a set that has been taken out of the index, and a later registration starts a new set because the name is absent. After such a deletion, removing a node that still lists the tag finds no set and returns, so nothing is counted down.

The one difference a caller can notice on an ordinary path is that `GetNodeIds` for a single name gives null where it used to give an empty set, once the last node is gone. Null is already a documented answer of that method, so I extend its comment to name this case. The place worth checking is the delete command, in case it can be started from a stale `NodeTag` that no node carries any more. The summary at the top and the one on `RemoveAllTags` also need to state the new rule.

A test should pin down the unbalanced cases first: remove B twice with A still registered, and remove a node that lists "x" but was never registered, expecting a count of 1 and an unchanged set both times. It should then register C and expect 2. A further case should remove the only node and expect "x" in neither dictionary, null from `GetNodeIds`, and 0 on a `NodeTag` fetched beforehand. Last, registering the same node twice should still leave the count at 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps two indexes of node tags: NodeIdByTag maps a tag name to the set of node IDs carrying it,
- * and Tags maps the name to a NodeTag whose ReferencesCount counts the registered nodes.
- * RegisterAllTags and RegisterTag add a node and raise the count once per node and tag, while
- * RemoveAllTags undoes this for one node and drops a NodeTag when its count reaches zero.
+ * and Tags maps the name to a NodeTag whose ReferencesCount is the size of that set.
+ * RegisterAllTags and RegisterTag add a node to the set, once per node and tag, while
+ * RemoveAllTags takes it out again and ignores tags the node is not registered under.
+ * When the last node of a tag is removed, the tag leaves both indexes together.
  * DeleteTag and Clear drop entries from both indexes outright, whatever their counts.
  */
 using System;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty set, for a tag that was never registered or was removed by
+        /// Returns null, not an empty set, for a tag that no node is registered under: one that was
+        /// never registered, that lost its last node in RemoveAllTags, or that was removed by
         /// DeleteTag or Clear.
         /// </summary>
         public HashSet<string> GetNodeIds(string tagName)
@@ -59,7 +61,8 @@
         }
         
         /// <summary>
-        /// Invoke when a node is deleted.
+        /// Invoke when a node is deleted. Tags the node is not registered under are left as they
+        /// are, so a repeated call for the same node changes nothing.
         /// </summary>
         public void RemoveAllTags(LayoutNode node)
         {
@@ -71,22 +74,25 @@
             // Iterates the node's own tag list, so only tags this node carries are touched.
             foreach (var tagName in node.Tags)
             {
-                if (NodeIdByTag.TryGetValue(tagName, out HashSet<string> nodeIds))
-                {
-                    nodeIds.Remove(node.ID);
-                }
+                UnregisterTag(node, tagName);
+            }
+        }
 
-                // A tag already removed by DeleteTag is missing here and is skipped without a
-                // count change.
-                if (Tags.TryGetValue(tagName, out NodeTag tag))
-                {
-                    tag.ReferencesCount--;
-                    if (tag.ReferencesCount == 0)
-                    {
-                        Tags.Remove(tag.Name);
-                    }
-                }
+        private void UnregisterTag(LayoutNode node, string tagName)
+        {
+            // A tag already removed by DeleteTag has no set here and is skipped.
+            if (!NodeIdByTag.TryGetValue(tagName, out var nodeIds))
+            {
+                return;
             }
+
+            // A node that is not in the set was never counted, so the count must not change.
+            if (!nodeIds.Remove(node.ID))
+            {
+                return;
+            }
+
+            UpdateReferencesCount(tagName, nodeIds);
         }
         
         /// <summary>
@@ -107,32 +113,21 @@
         
         public void RegisterTag(LayoutNode node, string tagName)
         {
-            // The first node for a tag creates its set and is added straight away.
+            // The first node for a tag creates its set.
             if (!NodeIdByTag.TryGetValue(tagName, out var nodeIds))
             {
                 nodeIds = new HashSet<string>();
                 NodeIdByTag[tagName] = nodeIds;
-                nodeIds.Add(node.ID);
-            }
-            else
-            {
-                // A repeated registration returns before the count step, so calling RegisterTag
-                // twice for node A and tag "x" leaves ReferencesCount at 1.
-                if (nodeIds.Contains(node.ID))
-                {
-                    return;
-                }
-                
-                nodeIds.Add(node.ID);
             }
 
-            // The NodeTag is created on first use with a count of zero, then raised to one below.
-            if (!Tags.TryGetValue(tagName, out var tag))
+            // A repeated registration returns before the count step, so calling RegisterTag
+            // twice for node A and tag "x" leaves ReferencesCount at 1.
+            if (!nodeIds.Add(node.ID))
             {
-                tag = new NodeTag { Name = tagName };
-                Tags.Add(tagName, tag);
+                return;
             }
-            tag.ReferencesCount++;
+
+            UpdateReferencesCount(tagName, nodeIds);
         }
         
         public void Clear()
@@ -140,5 +135,27 @@
             Tags.Clear();
             NodeIdByTag.Clear();
         }
+
+        /// <summary>
+        /// Brings the NodeTag in line with the set of nodes registered under its name. Invoke after
+        /// every change to that set.
+        /// </summary>
+        private void UpdateReferencesCount(string tagName, HashSet<string> nodeIds)
+        {
+            // The NodeTag is created on first use.
+            if (!Tags.TryGetValue(tagName, out var tag))
+            {
+                tag = new NodeTag { Name = tagName };
+                Tags.Add(tagName, tag);
+            }
+
+            // Assigned before the tag is dropped, so anyone still holding the NodeTag sees zero.
+            tag.ReferencesCount = nodeIds.Count;
+            if (nodeIds.Count == 0)
+            {
+                Tags.Remove(tagName);
+                NodeIdByTag.Remove(tagName);
+            }
+        }
     }
 }
